Panel plugins are only found when their DLLs sit directly in the Panels folder, so a plugin installed in its own subfolder is never picked up and its test setting cannot be created. Please also look one level down, for both saved settings and JSON data. DLLs directly in Panels must keep priority, and an unreadable subfolder should be logged and skipped.

Both plugin searches build their candidate list with Directory.GetFiles(pluginDir, "*.dll"). That overload lists only the folder it is given, so a DLL one level further down never enters the files array and the loop has no chance to load it. Anyone who keeps each panel in a folder of its own gets nothing from the search, just as if the plugin were not installed.

The two searches should share one rule for which files count as plugins. The server's report service creates settings from a saved TestSetting, while the panel library's config file code goes through the class name and JSON form. If only one search learned about subfolders, a test could be configured and then not be recreated for its report. So I put the listing in a single private helper, GetPluginFiles, and let both loops keep working on a string array exactly as they do now.

The obvious shortcut is to pass SearchOption.AllDirectories to GetFiles. I decide against it for two reasons. It descends to any depth, which drags in whatever nested resource folders a plugin ships, and a single unreadable directory makes the whole call throw, which would also lose the DLLs in Panels that are found today. Listing the top folder first and then each immediate subfolder under its own try block avoids both: a bad subfolder is logged in the same style as a bad DLL, and the rest are still listed.

Order matters because the loop stops once testSetting is set. Suppose Panels holds A.dll and B.dll, and the subfolder Flow holds C.dll. At present files is A.dll, B.dll; with the helper it becomes A.dll, B.dll, Flow\C.dll. A class that A.dll supplies is still created from A.dll, and C.dll is not even loaded. A class that exists only in C.dll gives no instance now and is reached as the third file afterwards. For two subfolders offering the same class name, I sort the subfolder paths without regard to case, so the winner does not depend on the order the file system happens to report. With no subfolders the list is the same as before.

There is a cost: a class name that no plugin has now causes the subfolder DLLs to be loaded as well, including helper libraries stored beside a plugin. Assembly.LoadFile does not look for dependencies next to the file it loads, so a plugin with private dependencies probably needs the same care in a subfolder as it does in Panels itself. The comments describing where the search looks and in which order need to follow. A test should pin down a plugin found only in a subfolder through both overloads, a copy directly in Panels winning over one in a subfolder, and a DLL two levels down staying ignored.

@@ -3,11 +3,12 @@
  * JSON init data plus an extension byte array. Each public overload first scans the executing
  * assembly for a type with a matching simple name that implements an interface named
  * ITestExtendable, and constructs it with the matching arguments. If nothing is produced, its
- * private counterpart searches every DLL in a Panels folder beside the process executable. A
- * plugin DLL that fails to load is logged and the search moves on, and the result is null when no
- * match is found anywhere.
+ * private counterpart searches every DLL in a Panels folder beside the process executable, then
+ * those in its immediate subfolders. A plugin DLL that fails to load is logged and the search
+ * moves on, and the result is null when no match is found anywhere.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Diagnostics;
 using System.IO;
@@ -60,9 +61,9 @@
             string pluginDir = Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName) + @"\Panels";
             try {
                 if (Directory.Exists(pluginDir)) {
-                    string[] files = Directory.GetFiles(pluginDir, "*.dll");
+                    string[] files = GetPluginFiles(pluginDir);
                     // The loop stops at the first DLL that yields an instance; files are tried in
-                    // the order Directory.GetFiles returns them.
+                    // the order GetPluginFiles returns them.
                     for (int i = 0; i < files.Length && testSetting == null; ++i) {
                         try {
                             Assembly ass = Assembly.LoadFile(files[i]);
@@ -93,12 +94,32 @@
             return testSetting;
         }
 
+        // Lists the DLLs directly in the plugin folder first, then those in each immediate
+        // subfolder, so a DLL in the folder itself is always tried before one in a subfolder.
+        // Deeper levels are not searched.
+        static string[] GetPluginFiles(string pluginDir) {
+            var files = new List<string>(Directory.GetFiles(pluginDir, "*.dll"));
+            string[] subDirs = Directory.GetDirectories(pluginDir);
+            Array.Sort(subDirs, StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < subDirs.Length; ++i) {
+                try {
+                    files.AddRange(Directory.GetFiles(subDirs[i], "*.dll"));
+                }
+                catch (Exception ex) {
+                    // An unreadable subfolder must not hide the plugins found elsewhere.
+                    LogWriter.Instance.WriteToLog(EventLogEntryType.Error, string.Format("Got exception when listing plugin folder {0}.", subDirs[i]));
+                    LogWriter.Instance.WriteToLog(ex);
+                }
+            }
+            return files.ToArray();
+        }
+
         static ITestExtendable CreatePluginTestSetting(string className, JToken initData, Byte[] ext) {
             ITestExtendable testSetting = null;
             string pluginDir = Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName) + @"\Panels";
             try {
                 if (Directory.Exists(pluginDir)) {
-                    string[] files = Directory.GetFiles(pluginDir, "*.dll");
+                    string[] files = GetPluginFiles(pluginDir);
                     bool needBreak = false;
                     for (int i = 0; i < files.Length && testSetting == null; ++i) {
                         try {
